When reading a call's records fails partway, the caller gets back a report that looks like any other, and the failure shows only as an error trace. Callers should be able to tell from the report itself that it is incomplete. The serialized XML must stay unchanged.

The catch block in CallMDBExtractor posts an error-level trace to the event board and rethrows nothing, so all a caller has to go on is the returned report. Nothing in that block touches the report. If the exception comes after the report object exists, the object goes back with some sections filled and others not, and it carries no sign of that. An empty section can then mean either that the call has no such records or that the read never got there. The resubmit service and the two poller servers all call GetCallData and would face that ambiguity.

I want the report to carry the answer, so I add a boolean IsPartial to CallReportDTO and set it in the catch block. Rethrowing would change what every caller gets today, and a different return type would break them. I prefer a flag raised on failure to one raised on success. Reports also get built or deserialized outside this path, and those should not look suspect merely because nobody marked them.

The DTO is what XmlSerializer writes, and a plain public property would become a new element. IsPartial therefore carries XmlIgnoreAttribute, which keeps the XML as it is. The cost is that the flag does not survive a round trip: a report read back from XML has it false, and the property comment says so. The class summary claims that each property maps to a child element, so it needs the exception stated. If the exception strikes before there is a report, cReportDTO is null; the assignment has to be guarded, or the handler itself would throw before the trace is posted.

Take a query that throws once the report has been mapped. Today the caller gets the report plus a trace on the board; with the change it gets the same report with IsPartial true, and the same trace. If the first mapping throws, the result is null both before and after. A test should pin down both cases, a clean read giving false, and serialized output without any IsPartial element even when the flag is true.

@@ -230,9 +230,16 @@
             }
             catch (Exception err)
             {
+                // Marks the report so callers can tell a failed fill from a call that simply has
+                // few records. There is nothing to mark if the first mapping call threw.
+                if (cReportDTO != null)
+                {
+                    cReportDTO.IsPartial = true;
+                }
+
                 // Logs the full exception text as an error-level trace tagged with the current
                 // thread's hash code. Nothing is rethrown, so callers see only the returned
-                // report.
+                // report and its IsPartial flag.
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallMDBExtractor", "ThreadID -" + System.Threading.Thread.CurrentThread.GetHashCode().ToString() + " : GetCallData - Exception",
                     err.ToString(), System.Diagnostics.TraceLevel.Error));
             }
@@ -260,7 +267,8 @@
     #region CallReportDTO
     /// <summary>
     /// XmlSerializer writes this class as a root element named MDBCall with no namespace, and each
-    /// property maps to a child element named by its XmlElement attribute.
+    /// property maps to a child element named by its XmlElement attribute, except IsPartial, which
+    /// is left out of the XML.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.Xml.Serialization.XmlRootAttribute("MDBCall", Namespace = "", IsNullable = false)]
@@ -343,6 +351,13 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("CALLEXISTS")]
         public CallExists CallExists { get; set; }
+
+        /// <summary>
+        /// True when an exception stopped GetCallData, so some sections may not have been filled.
+        /// Never written to the XML, so a report read back from XML always has it false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsPartial { get; set; }
     }
     #endregion CallReportDTO
 
